Exporting a group element factory only works cleanly into a workbook that has no worksheets yet. The sheet numbering always starts at 1, so if the workbook already holds a cover sheet or other worksheets, the exported tables are given ids that are already taken, and sheet ids have to be unique within a workbook.

Let a caller of SaveTables ask for the tables to be added behind the worksheets that are already present, with ids that clash with none of them and still run consecutively. Exports that do not ask for this must keep their present numbering.

SaveTables sets sheetId to the literal 1 and hands it out with a post-increment on each Save call. It receives the Sheets element of the workbook as an argument, but it never looks at what that element already contains. The numbering is therefore right only when the workbook is empty at that moment, and nothing in the signature tells a caller so.

A spreadsheet identifies each worksheet entry by its sheet id, and the format requires that id to be unique within the workbook. Take a workbook with one cover sheet under id 1 and a factory with two factory tables. Today the component table gets 1, the factory tables 2 and 3, the template viewpoint table 4 and the viewpoint table 5, so the component table shares its id with the cover sheet. With appending switched on, the five tables get 2 to 6 and the cover sheet keeps 1 to itself.

The starting id has to come from the highest id in use, not from the number of sheets. Ids may have holes, for instance after somebody deletes a worksheet. If the workbook holds sheets with ids 1, 2 and 7, counting them and adding one gives 4, and five tables would then take 4 to 8 and run into 7. Taking the maximum gives 8, and the tables take 8 to 12. Filling the holes would also be unique, but it would break the consecutive run that the header comment describes, for no benefit.

I considered letting the caller pass the first id as a number. That moves the search for a free id to every caller, and a wrong number brings back the same silent clash. SaveTables already has the Sheets element in hand, so a yes-or-no parameter is enough and the lookup stays next to the numbering. I also considered always continuing after existing sheets. That would be simpler still, but it would change the ids for any caller that passes a filled Sheets element today, so I prefer that the caller asks for it.

The new parameter is optional and false by default. The existing export calls SaveTables with three arguments, so it still compiles and still starts at 1. The method stays internal and still returns nothing. The order in which the tables are written does not change either; only the first value of sheetId can differ, and the increments carry on from there.

The lookup must happen once, before the first Save, because Save probably adds its own entry to the same Sheets element. Computing the start up front and then counting on keeps the run consecutive whatever Save does internally. An empty Sheets element has no highest id, so the search begins at 0 and yields 1, which means appending to an empty workbook gives the same numbers as the default. The SheetId attribute is a nullable object in the Open XML library, so an entry without one counts as 0 and does not influence the result.

This settles ids only. Worksheet names also have to be unique, and those are probably decided by the table classes, so a workbook that already has a sheet with the same name as one of the tables would still be a problem. The same goes for writing two factories into one workbook, where the component tables may well share a name. Both still have to be checked before a caller uses the option that way, and I keep them out of this change.

A test should save into a workbook whose sheets have ids 1, 2 and 7 with appending on, and check that the new ids begin at 8, run without gaps and leave the old entries alone. A second test should append to an empty Sheets element and expect 1 as the first id. A third should use the three-argument call and expect numbering from 1, which pins the default. The comments need attention too: the worked example in SaveTables holds only for the default start, and the header should say where the numbering begins.

@@ -2,8 +2,9 @@
  * Coordinates the factory-related tables for one group element factory: a component-constructor
  * table, a set of per-factory-table constructors, a template viewpoint table and a viewpoint
  * table. Assemble fills them in a fixed order, and SaveTables then writes each one as a worksheet
- * with consecutive sheet ids. The sub-constructors receive this manager, and the viewpoint table
- * is filled only through FactoryTableConstructor.Assemble calling AddViewpoints.
+ * with consecutive sheet ids. The ids start at 1, or after the highest id already in the workbook
+ * when the caller asks to append. The sub-constructors receive this manager, and the viewpoint
+ * table is filled only through FactoryTableConstructor.Assemble calling AddViewpoints.
  */
 using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -61,12 +62,26 @@
             FactoryTemplateViewpointTableConstructor.Assemble(Session);
         }
 
-        internal void SaveTables(SpreadsheetDocument spreadsheetDocument, Sheets sheets, WorkbookPart workbookPart)
+        /// <summary>
+        /// Writes each table as a worksheet with consecutive sheet ids.
+        /// </summary>
+        /// <param name="spreadsheetDocument">The document that receives the worksheets.</param>
+        /// <param name="sheets">The sheet list of the workbook.</param>
+        /// <param name="workbookPart">The workbook part of the document.</param>
+        /// <param name="appendToExistingSheets">
+        /// False starts the sheet ids at 1, which suits a workbook without worksheets. True starts
+        /// them after the highest id found in <paramref name="sheets"/>.
+        /// </param>
+        internal void SaveTables(SpreadsheetDocument spreadsheetDocument,
+                                 Sheets sheets,
+                                 WorkbookPart workbookPart,
+                                 bool appendToExistingSheets = false)
         {
-            // Sheet ids come from post-increment. With two factory tables, the component table
-            // gets 1, the factory tables get 2 and 3, the template viewpoint table gets 4 and the
-            // viewpoint table gets 5.
-            uint sheetId = 1;
+            // Sheet ids come from post-increment. With two factory tables and a start at 1, the
+            // component table gets 1, the factory tables get 2 and 3, the template viewpoint table
+            // gets 4 and the viewpoint table gets 5. The start is determined once, before the first
+            // table is saved.
+            uint sheetId = appendToExistingSheets ? GetNextSheetId(sheets) : 1;
             ComponentConstructorTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetId++, null, false);
             foreach (FactoryTableConstructor tableConstructor in FactoryTableConstructors)
             {
@@ -78,5 +93,24 @@
                     null, false);
             FactoryViewpointConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetId++, null, false);
         }
+
+        /// <summary>
+        /// Returns the id after the highest one in use, or 1 if there are no sheets. The number of
+        /// sheets is no substitute, because the existing ids may have gaps.
+        /// </summary>
+        private static uint GetNextSheetId(Sheets sheets)
+        {
+            uint highestSheetId = 0;
+            foreach (Sheet sheet in sheets.Elements<Sheet>())
+            {
+                uint existingSheetId = sheet.SheetId?.Value ?? 0;
+                if (existingSheetId > highestSheetId)
+                {
+                    highestSheetId = existingSheetId;
+                }
+            }
+
+            return highestSheetId + 1;
+        }
     }
 }
